Every call into the database layer opens its own connection and commits on its own. An operation that needs several statements, such as writing a row and then a related row, cannot be made all-or-nothing. If the second statement fails, the first one's change stays in the database. Callers need a way to group several queries and commands so they share one connection and are committed together, or not at all if anything in the group throws. Single calls made outside such a group must behave exactly as they do now.

Right now `Run` is the only place that touches a connection. It builds a fresh `NpgsqlConnection` from `ConnectionString` and creates a command on it. It adds one parameter per public property of `args`, opens the connection, hands the command to `Query` or `Execute`, and disposes everything. Because no transaction is ever begun, each statement autocommits the moment it runs. Two `Execute` calls that belong together are two independent units of work. Suppose the first inserts a row and returns 1, and the second then throws on a constraint. The first row is already committed and nothing can take it back.

What I want is a way to wrap a piece of caller code so that every `Query` and `Execute` it makes runs on one connection inside one `NpgsqlTransaction`. The transaction commits when the code finishes normally and rolls back when it throws. The public signatures of `Query` and `Execute` should not change. Threading a connection or transaction argument through every call would force every caller to change, and it would make the layer leak Npgsql types it currently hides behind plain dictionaries and counts.

So the ambient transaction lives in a `[ThreadStatic]` field. A new public `Transaction(Action work)` opens a connection, begins a transaction, stores it in the field, runs `work`, and commits. A `finally` clears the field whether or not `work` throws. The `using` around the transaction disposes it. Disposing an uncommitted `NpgsqlTransaction` rolls it back, so I don't need an explicit catch-and-rollback. The exception from `work`, or from `Commit` itself, propagates unchanged to the caller.

A thread-static field fits the way this layer is probably used. Request handling here is synchronous, and every call in `Db` is synchronous too, so the work inside a transaction stays on the thread that started it. `Run` checks the field first. When a transaction is current, it builds the command with `new NpgsqlCommand(sql, current.Connection, current)` and runs it without opening or disposing the connection. The connection belongs to `Transaction` and must survive across statements. When no transaction is current, `Run` does exactly what it does today. The parameter loop is needed on both paths, so I pull it into a small `AddParameters` helper rather than copying it. Its behaviour is the same: each property name becomes a parameter, and a null value becomes `DBNull.Value`.

Nesting needs a rule. If `Transaction` is called while one is already current, opening a second connection would put the inner statements in a separate transaction, which defeats the purpose. Npgsql also does not support nested transactions on one connection. So the inner call simply runs `work` inside the outer transaction. An exception from the inner work still reaches the outer `finally`, and the whole group rolls back. That is the behaviour a caller composing two helpers would expect. One more point holds on the shared connection: two statements cannot have open readers at once. `Query` disposes its reader inside the `using` before returning, so consecutive calls within a transaction are safe.

Examples make the difference concrete. Today, `Execute` of an insert followed by a failing `Execute` leaves one new row. Inside `Transaction`, the same two calls leave zero rows, and the caller sees the same exception. A lone `Execute` that updates one row returns 1 both before and after this change. Inside a transaction it also returns 1, but the change is only visible to other connections after the commit. The header comment gets one sentence saying that calls inside a transaction share a connection and commit together, so it stays accurate.

Tests should pin down several things. Work that completes leaves all of its rows. Work that throws after an insert leaves none, and the exception surfaces unchanged. A nested `Transaction` whose inner work throws rolls back the outer work too. After a failed transaction, the next plain `Execute` on the same thread autocommits again, which shows the field was cleared. A `Query` inside the transaction sees rows written earlier in the same transaction.

@@ -7,16 +7,48 @@
 {
     // PostgreSQL access. Values go in as parameters (@name from the properties of args); rows come
     // back as column/value maps, which Json() writes as the objects that the dashboard's script reads.
+    // Query and Execute calls made inside Transaction share one connection and are committed together.
     public static class Db
     {
         static readonly string ConnectionString = WithDatabase(
             new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString));
+
+        // The transaction that Run uses on this thread while Transaction's work is running.
+        [ThreadStatic] static NpgsqlTransaction current;
 
         // The start script may name another database than Web.config's; the tests run on their own.
         static string WithDatabase(NpgsqlConnectionStringBuilder builder)
         {
             builder.Database = Environment.GetEnvironmentVariable("HELPDESK_DB") ?? builder.Database;
             return builder.ToString();
+        }
+
+        // Runs work so that its queries and commands are committed together, or rolled back if it throws.
+        // A call inside another transaction's work simply joins that transaction.
+        public static void Transaction(Action work)
+        {
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    current = transaction;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        current = null;
+                    }
+                }
+            }
         }
 
         public static List<Dictionary<string, object>> Query(string sql, object args = null)
@@ -49,16 +81,30 @@
 
         static void Run(string sql, object args, Action<NpgsqlCommand> action)
         {
+            if (current != null)
+            {
+                using (var command = new NpgsqlCommand(sql, current.Connection, current))
+                {
+                    AddParameters(command, args);
+                    action(command);
+                }
+                return;
+            }
             using (var connection = new NpgsqlConnection(ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
-                foreach (var property in (args ?? new object()).GetType().GetProperties())
-                {
-                    command.Parameters.AddWithValue(property.Name, property.GetValue(args) ?? DBNull.Value);
-                }
+                AddParameters(command, args);
                 connection.Open();
                 action(command);
             }
         }
+
+        static void AddParameters(NpgsqlCommand command, object args)
+        {
+            foreach (var property in (args ?? new object()).GetType().GetProperties())
+            {
+                command.Parameters.AddWithValue(property.Name, property.GetValue(args) ?? DBNull.Value);
+            }
+        }
     }
 }
